Loading tween creators whose ease is a custom curve does more work than it needs to. The reader starts from an empty curve and grows it one key at a time, so every key costs its own call into the engine. That happens for every custom curve on every load, and particles go through this loading. Make reading custom curves cheaper, especially curves with many keys and loads with several curves. The stored float layout must stay as it is, and saved data must give the same curves as today, including data with unsorted or repeated key times.

When the stored ease is INTERNAL_Custom, Ears creates an empty AnimationCurve, reads the key count, and then calls AddKey once per key. AnimationCurve is a thin managed wrapper around an engine object, so each AddKey is a separate crossing into native code. Each one also has to find the key's position, check whether that time is taken and probably grow storage. A curve of n keys therefore costs one construction plus n insertions, although the count is known before the first key is read.

This matters because LoadTweenCreators rebuilds everything on each call: a fresh creators array, a fresh creator per entry, and one Translate per creator. DOEParticle calls LoadTweenCreators with a reader it keeps in a static field, so the cost probably falls when effects are spawned, where a hitch is easiest to see. I still have to check whether that static reader is ever assigned. If it is null, LoadTweenCreators makes one reader per call, and that reader still serves every entry of the load.

The direct remedy is to collect the keys in a Keyframe array and hand them to the AnimationCurve constructor in one go. A new array per curve would swap native calls for garbage, so I keep the array on the reader as keyBuffer and replace it only when the key count differs. That is safe because the curve copies the keys it receives, so refilling the buffer for the next entry cannot alter a curve already handed out. Consecutive curves with the same key count then share one array. The constructor takes every element of the array, so the length has to match exactly, and an oversized buffer would not do.

I considered refilling the curve passed in by ref instead of making a new one, which would save one more object. But that curve may already be the ease of a running tween, or be held by whoever called Translate, and today such a holder keeps an untouched object because Ears always assigns a new one. I keep that.

The delicate part is what AddKey does beyond appending: it inserts in time order and refuses a key whose time already exists. I don't want to rely on the constructor treating such input identically, so ReadCurve checks while reading that each time is greater than the one before. If so, it uses the constructor. If not, it feeds the buffered keys to AddKey in stored order, exactly as now. The comparison is negated so that a NaN time after the first key also takes the old route.

Take the floats 2, 0, 0, 0, 0, 1, 1, 0, 0 after the ease. The present lines build an empty curve and call AddKey twice, giving keys at times 0 and 1 with flat tangents. The new lines fill a two-element buffer, find 1 greater than 0, and construct the curve once with the same two keys. Now take three keys with times 1, 0 and 1. At present AddKey sorts the second ahead of the first and drops the third, leaving times 0 and 1. The new code sees 0 after 1, marks the keys as not ascending, and reaches the same result through AddKey.

A count of zero or less gives an empty curve today, because the loop never runs. ReadCurve returns an empty curve for it before sizing the buffer, since a negative array length would throw. An array that ends too early still fails on the out-of-range read, but the ref curve is then left as it was rather than replaced by a partial one. A corrupt, enormous count would now try to allocate its buffer first. I accept both, since such data already fails to load.

Tests should pin the keys and tangents of the two-key curve, the unsorted and repeated times, and a count of zero. One more should read two curves of equal key count through a single reader and confirm that the first is unchanged after the second, as that guards the shared buffer. Finally, a value stored after a curve must still read correctly, which proves that each key consumes four floats.

@@ -39,7 +39,7 @@
 			// Replaced on every call; index i always matches serializableData[i].
 			creators = new DOETweenCreator[serializableData.Length];
 			// One reader serves all entries, because Reset(translator) rewinds its position for
-			// each one.
+			// each one. Sharing it also lets custom curves reuse the reader's key buffer.
 			if (reader == null)
 				reader = new DOEDataReader();
 			for (int i = 0; i < serializableData.Length; i++)
@@ -63,6 +63,12 @@
 		float[] data;
 		int floatPointer = 0;
 
+		/// <summary>
+		/// Holds the keys of the curve being read. It is kept between curves and replaced only when
+		/// the key count changes; AnimationCurve copies the keys, so finished curves never see it.
+		/// </summary>
+		Keyframe[] keyBuffer = new Keyframe[0];
+
 		public void Reset(DOEData data)
 		{
 			this.data = data.Data;
@@ -72,6 +78,39 @@
 		public void Reset()
 		{
 			floatPointer = 0;
+		}
+
+		/// <summary>
+		/// Reads the given number of keys, four floats each, and always returns a new curve.
+		/// </summary>
+		AnimationCurve ReadCurve(int length)
+		{
+			if (length < 1)
+				return new AnimationCurve();
+			if (keyBuffer.Length != length)
+				keyBuffer = new Keyframe[length];
+
+			var ascending = true;
+			for (int i = 0; i < length; i++)
+			{
+				// C# evaluates arguments left to right, so the four reads fill time, value,
+				// inTangent and outTangent in that order.
+				var key = new Keyframe(data[floatPointer++], data[floatPointer++], data[floatPointer++], data[floatPointer++]);
+				// Negated so that a NaN time counts as out of order too.
+				if (i > 0 && !(key.time > keyBuffer[i - 1].time))
+					ascending = false;
+				keyBuffer[i] = key;
+			}
+
+			// Keys in order can be handed over in a single call.
+			if (ascending)
+				return new AnimationCurve(keyBuffer);
+
+			// AddKey sorts the keys and drops one whose time is already taken.
+			var curve = new AnimationCurve();
+			for (int i = 0; i < length; i++)
+				curve.AddKey(keyBuffer[i]);
+			return curve;
 		}
 
 		public void Float(string name, ref float value)
@@ -114,14 +153,7 @@
 			ease = (Ease)(int)data[floatPointer++];
 			if (ease == Ease.INTERNAL_Custom)
 			{
-				curve = new AnimationCurve();
-				int length = (int)data[floatPointer++];
-				for (int i = 0; i < length; i++)
-				{
-					// C# evaluates arguments left to right, so the four reads fill time, value,
-					// inTangent and outTangent in that order.
-					curve.AddKey(new Keyframe(data[floatPointer++], data[floatPointer++], data[floatPointer++], data[floatPointer++]));
-				}
+				curve = ReadCurve((int)data[floatPointer++]);
 			}
 		}
 	}
